The reward popup treats its opening and closing as finished as soon as the scale animation ends, whatever the transparency animation is still doing. A longer alpha fade is cut off when the panel destroys itself, and OK can become clickable while the popup is still partly transparent. A close requested early is also fragile: a pending opening can override it, and a second close request restarts it. Opening and closing should complete only when both animations are done. Once a close begins, it should run once to its end, with no late opening notification, unless the panel is shown again.

The panel runs two main animations side by side, a scale tween and an alpha tween, each with its own duration, delay and curve for each direction. PlayOnTween hands the completion action only to the scale side and passes null to the alpha side. So the end of the scale tween stands for the end of the whole fade, although nothing in the settings obliges the alpha to be done by then.

The alpha method hides a second mistake. It clears the finished list of mainAlpher and builds a callback, but its last line adds that callback to mainScaler. With null passed today this does no harm, since the callback does nothing. It does mean that simply handing the alpha method a real action would not work: that action would fire when the scale ends, which is exactly the event I am trying not to rely on.

Take a closing fade with no delays and linear curves, a scale durationOut of 0.2 seconds, an alpha durationOut of 0.5 and an alpha end of 0. Under the present lines OnCloseFinished runs at about 0.2 seconds, when the alpha is still around 0.6, and the panel is destroyed in mid-fade. With the new lines the scale's end takes the pending count from 2 to 1 and nothing else happens; the alpha's end at about 0.5 seconds takes it to 0, and only then does the close sequence run. If the alpha is the shorter of the two, the scale is still the last to finish and the moment is the same as now.

I considered comparing delay plus duration for both tweens and attaching the callback to whichever is longer. That repeats arithmetic the tween component already does for itself, and two nearly equal lengths could still finish in either order. Counting real completions needs no prediction. PlayOnTween sets the count to two, remembers whether OnStartFinished or OnCloseFinished should follow, and gives both tweens the same small handler.

Interruptions are where a counter can go wrong. If a close starts when one opening tween has finished and the other has not, the leftover count must not leak into the close. PlayOnTween therefore sets the count and the action anew each time, and each tween's finished list is cleared before it restarts. A callback from the abandoned direction cannot lower the new count, because it is no longer registered by the time the tween runs again.

The second weakness is in the order of requests. FadeIn activates the object and starts a wait of 0.135 seconds, after which WaitForDataStreaming calls the other FadeIn overload unconditionally. Suppose FadeOut is called 0.05 seconds after FadeIn, with the same 0.2 second closing scale. The close would end at about 0.25 seconds, but at 0.135 the wait expires, the opening tweens replace the closing ones, and the close callback is cleared. The caller asked for the panel to go away and gets it fully open.

I settle this with a flag that FadeOut raises and the public FadeIn lowers. The waiting coroutine checks it after the delay and stops if a close has begun, so in the example the closing tweens carry on undisturbed. Stopping the coroutine by a stored handle is the other obvious route, but it would deal with only that one wait, whereas the flag answers the same question in the other places that need it.

One of those places is FFPS_Finished. It yields until the end of the frame and then enables OK and raises onStartFinished. A close requested inside that gap has already disabled clicks, and the coroutine would switch them on again during the fade-out. Checking the flag after the yield prevents this and keeps onStartFinished from announcing a panel that is on its way out. It also matches what happens when a close interrupts the opening tweens earlier, since clearing their callbacks already keeps the start sequence from running.

The other place is FadeOut itself. Clicking OK pulses the button before the fade-out, so a caller that closes the panel during the pulse leads to a second FadeOut when the pulse ends. Today that resets the tweens to unit scale and full alpha, and the popup visibly jumps back and begins closing again. With the flag, the second request returns at once and the running close keeps its progress.

Calling FadeIn again has to remain possible, which is why it lowers the flag rather than being refused. A panel told to close while inactive and then shown behaves as it does now: the wait elapses and the opening plays. A FadeIn issued during a running close still has to outlast the 0.135 second wait, so a very short close may finish first. That is the present behaviour as well, and I leave it alone.

The three tween methods carry the same block for clearing, wrapping and registering a callback, and that repetition is how the alpha method ended up registering on the wrong tween. I put it in one helper that takes the tween as an argument, so clearing, resetting and registering always concern the same component. A second helper adds the duration, delay and curve for the two main tweens. The OK button uses only the first, because its timing is never set in this code. Assigning from and to stays in the individual methods, since the scale uses vectors and the alpha uses plain numbers, and it still comes before the reset so that the first sampled value is right.

For callers the public surface does not change. The background manager assigns onInitialized, calls InitSet and then FadeIn without arguments, and the main reward panel keeps an array of these displays; both go on working as written. What they can notice is timing: when the alpha is the longer animation, the opened and closed notifications come later than before. I also leave the fade-out starting from unit scale, so a close requested very early still begins at full size. Changing that would be a separate visual decision.

There is a new dependency to check in the prefabs. The alpha tween now has to reach its end, so it must sit on an active object and play once rather than loop. The scale tween is already under that requirement, and the alpha component probably is set up the same way, but a looping alpha would now leave OK disabled, where it did not before.

A test should pin the completion order with unequal durations in both arrangements, alpha longer and scale longer, and check that the start and close sequences each run exactly once. It should also request a close inside the initial wait and confirm that the panel closes without raising onStartFinished, and call FadeOut twice during a close to confirm that the scale never returns to one. A last case should call FadeIn after an early FadeOut on an inactive panel and expect a normal opening with OK enabled at the end.

@@ -1,9 +1,10 @@
 /*
  * Presents one reward as a popup. InitSet stores the reward and its sprite, keeps the object
  * hidden, fills the title, name and quantity labels and raises onInitialized. FadeIn shows the
- * object, waits briefly and plays the scale and alpha tweens; when the scale tween finishes, the
+ * object, waits briefly and plays the scale and alpha tweens; when both tweens have finished, the
  * OK button is enabled and onStartFinished fires. Clicking OK pulses the button and plays the
- * fade-out tweens, and on completion the panel notifies its listeners and destroys itself.
+ * fade-out tweens, and once both are done the panel notifies its listeners and destroys itself.
+ * A fade-out that has begun is not undone by an opening still in progress, only by a new FadeIn.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
 	private IReward reward;
 
 	/// <summary>
+	/// Number of main tweens (scale and alpha) of the current fade that have not finished yet.
+	/// </summary>
+	private int pendingMainTweens;
+
+	/// <summary>
+	/// Runs once, when the last main tween of the current fade finishes.
+	/// </summary>
+	private Action mainTweensCallback;
+
+	/// <summary>
+	/// Set by FadeOut and cleared only by a new call to the public FadeIn.
+	/// </summary>
+	private bool isFadingOut;
+
+	/// <summary>
 	/// Raised synchronously at the end of InitSet, so a caller must assign it before calling
 	/// InitSet.
 	/// </summary>
@@ -61,12 +77,23 @@
 
 	public void FadeIn()
 	{
+		// An explicit request to show the panel takes back an earlier FadeOut.
+		this.isFadingOut = false;
 		base.transform.gameObject.SetActive(true);
 		base.StartCoroutine(this.WaitForDataStreaming(0.135f));
 	}
 
+	/// <summary>
+	/// Starts closing the panel. Further calls are ignored while the close is under way, so they
+	/// cannot restart its tweens.
+	/// </summary>
 	public void FadeOut()
 	{
+		if (this.isFadingOut)
+		{
+			return;
+		}
+		this.isFadingOut = true;
 		this.AllowClick(false);
 		this.PlayOnTween(false);
 	}
@@ -179,36 +206,68 @@
 	protected override IEnumerator WaitForDataStreaming(float _time)
 	{
 		yield return new WaitForSeconds(_time);
+		// FadeOut may have been called during the wait, and opening now would cancel that close.
+		if (this.isFadingOut)
+		{
+			yield break;
+		}
 		this.FadeIn("edit...17/08/58");
 		yield break;
 	}
 
 	/// <summary>
-	/// Only the scale tween passes a completion callback, and that callback drives both the start
-	/// sequence and the close sequence.
+	/// Both main tweens report to OnMainTweenFinished, and the start sequence or the close sequence
+	/// runs only when the later of the two has finished.
 	/// </summary>
 	protected override void PlayOnTween(bool _isFadeIn)
 	{
+		// Set afresh for every fade, so a fade that interrupts another waits for its own two
+		// tweens only.
+		this.pendingMainTweens = 2;
 		if (_isFadeIn)
 		{
-			this.PlayMainScaleOnTween(true, new Action(this.OnStartFinished));
-			this.PlayMainAlphaOnTween(true, null);
+			this.mainTweensCallback = new Action(this.OnStartFinished);
 		}
 		else
 		{
-			this.PlayMainScaleOnTween(false, new Action(this.OnCloseFinished));
-			this.PlayMainAlphaOnTween(false, null);
-		}
-	}
-
-	private void PlayMainScaleOnTween(bool _isFadeIn, Action _callback = null)
-	{
-		// Old callbacks are cleared so one left from the previous direction cannot fire when this
-		// tween ends.
-		if (this.mainScaler.onFinished.Count > 0)
-		{
-			this.mainScaler.onFinished.Clear();
-		}
+			this.mainTweensCallback = new Action(this.OnCloseFinished);
+		}
+		this.PlayMainScaleOnTween(_isFadeIn, new Action(this.OnMainTweenFinished));
+		this.PlayMainAlphaOnTween(_isFadeIn, new Action(this.OnMainTweenFinished));
+	}
+
+	private void OnMainTweenFinished()
+	{
+		this.pendingMainTweens--;
+		if (this.pendingMainTweens > 0)
+		{
+			return;
+		}
+		Action callback = this.mainTweensCallback;
+		this.mainTweensCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Applies the timing of one direction to a main tween and plays it. The caller sets from and
+	/// to first, because the restart samples the starting value.
+	/// </summary>
+	private void StartMainTween(UITweener _tweener, float _duration, float _delay, AnimationCurve _curve, Action _callback)
+	{
+		_tweener.duration = _duration;
+		_tweener.delay = _delay;
+		_tweener.animationCurve = _curve;
+		this.RestartTween(_tweener, _callback);
+	}
+
+	private void RestartTween(UITweener _tweener, Action _callback)
+	{
+		// Old callbacks are cleared so one left from an earlier run cannot fire when this tween
+		// ends.
+		_tweener.onFinished.Clear();
 		EventDelegate.Callback callback = delegate
 		{
 			if (_callback != null)
@@ -216,67 +275,45 @@
 				_callback();
 			}
 		};
+		_tweener.enabled = true;
+		_tweener.ResetToBeginning();
+		_tweener.AddOnFinished(callback);
+	}
+
+	private void PlayMainScaleOnTween(bool _isFadeIn, Action _callback = null)
+	{
 		// Fading in goes from mainScaleVal.start to unit scale, and fading out from unit scale to
 		// mainScaleVal.end, each with its own duration, delay and curve.
 		if (_isFadeIn)
 		{
-			this.mainScaler.enabled = true;
-			this.mainScaler.duration = this.mainScaleVal.durationIn;
-			this.mainScaler.delay = this.mainScaleVal.delayIn;
-			this.mainScaler.animationCurve = this.mainScaleVal.curveIn;
 			this.mainScaler.from = this.mainScaleVal.start;
 			this.mainScaler.to = Vector3.one;
-			this.mainScaler.ResetToBeginning();
+			this.StartMainTween(this.mainScaler, this.mainScaleVal.durationIn, this.mainScaleVal.delayIn, this.mainScaleVal.curveIn, _callback);
 		}
 		else
 		{
-			this.mainScaler.enabled = true;
-			this.mainScaler.duration = this.mainScaleVal.durationOut;
-			this.mainScaler.delay = this.mainScaleVal.delayOut;
-			this.mainScaler.animationCurve = this.mainScaleVal.curveOut;
 			this.mainScaler.from = Vector3.one;
 			this.mainScaler.to = this.mainScaleVal.end;
-			this.mainScaler.ResetToBeginning();
-		}
-		this.mainScaler.AddOnFinished(callback);
+			this.StartMainTween(this.mainScaler, this.mainScaleVal.durationOut, this.mainScaleVal.delayOut, this.mainScaleVal.curveOut, _callback);
+		}
 	}
 
 	private void PlayMainAlphaOnTween(bool _isFadeIn, Action _callback = null)
 	{
-		if (this.mainAlpher.onFinished.Count > 0)
-		{
-			this.mainAlpher.onFinished.Clear();
-		}
-		EventDelegate.Callback callback = delegate
-		{
-			if (_callback != null)
-			{
-				_callback();
-			}
-		};
 		// Alpha runs from mainAlphaVal.start to 1 when fading in, and from 1 to mainAlphaVal.end
 		// when fading out.
 		if (_isFadeIn)
 		{
-			this.mainAlpher.enabled = true;
-			this.mainAlpher.duration = this.mainAlphaVal.durationIn;
-			this.mainAlpher.delay = this.mainAlphaVal.delayIn;
-			this.mainAlpher.animationCurve = this.mainAlphaVal.curveIn;
 			this.mainAlpher.from = this.mainAlphaVal.start;
 			this.mainAlpher.to = 1f;
-			this.mainAlpher.ResetToBeginning();
+			this.StartMainTween(this.mainAlpher, this.mainAlphaVal.durationIn, this.mainAlphaVal.delayIn, this.mainAlphaVal.curveIn, _callback);
 		}
 		else
 		{
-			this.mainAlpher.enabled = true;
-			this.mainAlpher.duration = this.mainAlphaVal.durationOut;
-			this.mainAlpher.delay = this.mainAlphaVal.delayOut;
-			this.mainAlpher.animationCurve = this.mainAlphaVal.curveOut;
 			this.mainAlpher.from = 1f;
 			this.mainAlpher.to = this.mainAlphaVal.end;
-			this.mainAlpher.ResetToBeginning();
-		}
-		this.mainScaler.AddOnFinished(callback);
+			this.StartMainTween(this.mainAlpher, this.mainAlphaVal.durationOut, this.mainAlphaVal.delayOut, this.mainAlphaVal.curveOut, _callback);
+		}
 	}
 
 	protected override void OnStartFinished()
@@ -289,6 +326,11 @@
 		// OK is enabled before onStartFinished fires, so a listener sees the button already
 		// active.
 		yield return new WaitForEndOfFrame();
+		// A close requested in the meantime has already disabled OK, and it must stay disabled.
+		if (this.isFadingOut)
+		{
+			yield break;
+		}
 		this.AllowClick(true);
 		if (this.onStartFinished != null)
 		{
@@ -331,19 +373,6 @@
 			// Fetched once and then cached.
 			this.btnOkScaler = this.btnOk.GetComponent<TweenScale>();
 		}
-		if (this.btnOkScaler.onFinished.Count > 0)
-		{
-			this.btnOkScaler.onFinished.Clear();
-		}
-		EventDelegate.Callback callback = delegate
-		{
-			if (_callback != null)
-			{
-				_callback();
-			}
-		};
-		this.btnOkScaler.enabled = true;
-		this.btnOkScaler.ResetToBeginning();
-		this.btnOkScaler.AddOnFinished(callback);
+		this.RestartTween(this.btnOkScaler, _callback);
 	}
 }
